When a modifier removes itself, or another modifier, while the actor is dispatching to its modifiers, the remaining modifiers no longer run reliably. In `PerformAction` and in the combat, kill, death and level-up hooks, the modifier after the removed one is silently skipped. Poison that wears off on its holder's action is one example. In `OnTurnEnd`, one modifier can run twice while another is missed. Every modifier attached when a dispatch starts should run exactly once in its usual order, unless it was removed earlier in that same pass. Otherwise effects like bleeding, shields or buffs randomly miss turns and hits.

Every place in `Actor` that fans an event out to modifiers walks the live `modifiers` list by index. `PerformAction`, the eight melee and spell hooks, `OnKill`, `OnDeath` and `OnLevelUp` all run forward with `for (int i = 0; i < modifiers.Count; i++)` and call `modifiers[i]`. `OnTurnEnd` runs backward from `modifiers.Count - 1` down to 0. The comment there says this is because a modifier may remove itself. Removal goes through `RemoveModifier`, which calls `modifiers.Remove` straight away. The list therefore shrinks in the middle of whatever loop is dispatching to it.

In the forward loops, a shrinking list shifts every later element one slot down while `i` still moves up. Take `PerformAction` with `[poison, shield]`, where poison expires on this action and removes itself from inside `Perform`. At i = 0, poison runs and removes itself, leaving `[shield]`. Then i becomes 1, `Count` is 1 and the loop ends. Shield never gets its `Perform` for that action. The summary above `PerformAction` names poison, which acts every time its holder acts, so this is a realistic case and not a hypothetical one. The same shift happens in every combat hook a modifier might end itself in, such as a shield that breaks in `OnMeleeDefendAfter`.

The backward loop in `OnTurnEnd` only covers the case where a modifier removes itself. Take `[A, B, C]` where C removes A during `OnTurnEnd`. At i = 2, C runs and the list becomes `[B, C]`. At i = 1, the element is C again, so C's `OnTurnEnd` runs twice. At i = 0, B runs. A turn-based duration counter would tick twice on C in that turn. The forward loops have a mirror problem when a modifier removes one that comes before it. With `[A, B, C]` and B removing A, the loop runs A, then B, and then stops at i = 2 with `Count` 2, so C is missed.

Additions cause a quieter inconsistency. The forward loops re-read `Count` on every step, so a modifier added during a dispatch runs in that same pass. The backward loop starts from the old last index and never reaches it. The two behave differently for no reason.

What I want is simple to state. The set of modifiers a dispatch visits is fixed when the dispatch starts. Each of them runs at most once, in the same order as today. One that has been removed by the time its turn comes is not run.

The most direct way to get this is to take `modifiers.ToArray()` at the top of each dispatch and iterate that array. Before each call I check `modifiers.Contains(...)` on the live list, so an entry removed earlier in the pass is skipped. With `[poison, shield]`, the snapshot still holds shield at index 1 after poison removes itself. Shield is still in the live list, so it runs. With `[A, B, C]` in `OnTurnEnd` and C removing A, the new loop runs C, then B, then finds A missing and skips it. Each modifier runs once and the removed one does not run at all.

I considered running every loop backward, as `OnTurnEnd` does. That would reverse the order in which modifiers see the combat stats. The summary on the combat hooks says stats pass by reference, so a later listener sees what an earlier one changed, which means order matters. Running backward also still breaks when one modifier removes another, as the C-removes-A case shows.

I also considered making `RemoveModifier` defer the actual removal until a dispatch finishes. That would need a depth counter bracketing every loop anyway, and a pending list. It would also change what `RemoveModifier` means for callers outside a dispatch, who expect the modifier gone at once, and it is more machinery than the problem needs. A copy-on-write list would need the same per-loop changes plus a liveness check, so it saves nothing.

The snapshot is taken per dispatch, after the inventory call in the combat hooks and after the main action in `PerformAction`. If an equipped item or the main action adds or removes a modifier, the modifier loop sees that. This matches today's behaviour for anything that happens before the loop starts. A modifier added during the modifier pass itself now waits for the next dispatch instead of running immediately. That is the intended difference, and it is now the same in the forward loops and in `OnTurnEnd`. Actions that apply modifiers, such as the one that calls `AddModifier` for burning euphoria, probably do so from their own `Perform` as the main action. That runs before the modifier snapshot, so the new modifier still runs in the same `PerformAction` exactly as it does now.

The liveness check uses `List.Contains`, which relies on the element's equality. For these components that is probably plain instance identity, which is what I need. `RemoveModifier` calls `Destroy` on the game object, but Unity probably defers that destruction to the end of the frame. The skip therefore comes from the list membership check, not from the object becoming unusable. If the same instance was somehow added twice, both snapshot entries pass the check and it runs twice, which is exactly what the old code did, so nothing changes there.

`GetTotalStat` also iterates `modifiers`, but it only reads `modifiers[i].useInStat` and `modifiers[i].stats` and calls nothing on them. The list cannot change under it, so I leave it alone. The `bufferActions` loops belong to the action handler and are not touched by `AddModifier` or `RemoveModifier`, so they stay as they are too.

Each hooked method allocates one small array per call. Modifier lists are short and the hooks fire a few times per turn, so the cost is negligible next to the correctness gain. I keep the new local name the same in every method, and none of those methods already declares it. I also keep `OnTurnEnd` iterating backward over its snapshot so its order is unchanged.

The comments need updating to match. The `PerformAction` summary gains a sentence about the snapshot and the timing of removals and additions. The combat-events summary, which describes the shared dispatch order for all these hooks, says that modifiers are visited over a snapshot and removed ones are skipped. The `OnTurnEnd` line comment now says the loop runs backward over a snapshot because a modifier may remove itself or another one.

A test should attach two stub modifiers to an actor, where the first calls `RemoveModifier` on itself in `Perform`. After `PerformAction`, it should assert that the second's `Perform` ran exactly once. A second case should use three modifiers in `OnTurnEnd`, with the last removing the first. It should assert call counts of one for the last and the middle and zero for the first. A third case should add a modifier from inside another's hook and assert that it does not run until the next dispatch. A combat hook such as `OnMeleeDefendAfter` with a self-removing modifier followed by another should show the follower still called.

@@ -248,16 +248,24 @@
 
     /// <summary>
     /// Modifiers run after the main action and receive null info, so each acts on this actor
-    /// itself, as poison does every time its holder acts.
+    /// itself, as poison does every time its holder acts. They run over a snapshot of the list
+    /// taken before the first one, so a modifier that removes itself or another one cannot make
+    /// the loop skip a neighbour; one removed during the pass is not run, and one added during the
+    /// pass first runs on the next action.
     /// </summary>
     public void PerformAction()
     {
         actionToPerform.Perform(this, infoForAction);
 
         // Perform all the modifiers
-        for (int i = 0; i < modifiers.Count; i++)
-        {
-            modifiers[i].Perform(this, null);
+        IAction[] currentModifiers = modifiers.ToArray();
+        for (int i = 0; i < currentModifiers.Length; i++)
+        {
+            if (!modifiers.Contains(currentModifiers[i]))
+            {
+                continue;
+            }
+            currentModifiers[i].Perform(this, null);
         }
     }
 
@@ -295,14 +303,21 @@
     /// Each attack, defend, kill, death and level-up hook here uses the same order: equipped items
     /// through the inventory, then all modifiers, then only the handler actions whose isActive is
     /// set. Stats pass by reference, so a later listener sees what an earlier one changed.
+    /// Modifiers are visited over a snapshot taken when their loop starts, skipping any that has
+    /// been removed since, so one that removes itself or another does not shift the rest.
     /// </summary>
     public void OnMeleeAttackStart(Actor me, Actor enemy, ref Stat attackingStat, ref Stat defendingStat)
     {
         inventory.OnMeleeAttackStart(me, enemy, ref attackingStat, ref defendingStat);
 
-        for (int i = 0; i < modifiers.Count; i++)
-        {
-            modifiers[i].OnMeleeAttackStart(me, enemy, ref attackingStat, ref defendingStat);
+        IAction[] currentModifiers = modifiers.ToArray();
+        for (int i = 0; i < currentModifiers.Length; i++)
+        {
+            if (!modifiers.Contains(currentModifiers[i]))
+            {
+                continue;
+            }
+            currentModifiers[i].OnMeleeAttackStart(me, enemy, ref attackingStat, ref defendingStat);
         }
 
         for (int i = 0; i < actionHandler.bufferActions.Count; i++)
@@ -323,9 +338,14 @@
     {
         inventory.OnMeleeAttackAfter(me, enemy, ref attackingStat, ref defendingStat, ref info);
 
-        for (int i = 0; i < modifiers.Count; i++)
-        {
-            modifiers[i].OnMeleeAttackAfter(me, enemy, ref attackingStat, ref defendingStat, ref info);
+        IAction[] currentModifiers = modifiers.ToArray();
+        for (int i = 0; i < currentModifiers.Length; i++)
+        {
+            if (!modifiers.Contains(currentModifiers[i]))
+            {
+                continue;
+            }
+            currentModifiers[i].OnMeleeAttackAfter(me, enemy, ref attackingStat, ref defendingStat, ref info);
         }
 
         for (int i = 0; i < actionHandler.bufferActions.Count; i++)
@@ -342,9 +362,14 @@
     {
         inventory.OnMeleeDefendStart(me, enemy, ref attackingStat, ref defendingStat);
 
-        for (int i = 0; i < modifiers.Count; i++)
-        {
-            modifiers[i].OnMeleeDefendStart(me, enemy, ref attackingStat, ref defendingStat);
+        IAction[] currentModifiers = modifiers.ToArray();
+        for (int i = 0; i < currentModifiers.Length; i++)
+        {
+            if (!modifiers.Contains(currentModifiers[i]))
+            {
+                continue;
+            }
+            currentModifiers[i].OnMeleeDefendStart(me, enemy, ref attackingStat, ref defendingStat);
         }
 
         for (int i = 0; i < actionHandler.bufferActions.Count; i++)
@@ -361,9 +386,14 @@
     {
         inventory.OnMeleeDefendAfter(me, enemy, ref attackingStat, ref defendingStat, ref info);
 
-        for (int i = 0; i < modifiers.Count; i++)
-        {
-            modifiers[i].OnMeleeDefendAfter(me, enemy, ref attackingStat, ref defendingStat, ref info);
+        IAction[] currentModifiers = modifiers.ToArray();
+        for (int i = 0; i < currentModifiers.Length; i++)
+        {
+            if (!modifiers.Contains(currentModifiers[i]))
+            {
+                continue;
+            }
+            currentModifiers[i].OnMeleeDefendAfter(me, enemy, ref attackingStat, ref defendingStat, ref info);
         }
 
         for (int i = 0; i < actionHandler.bufferActions.Count; i++)
@@ -380,9 +410,14 @@
     {
         inventory.OnSpellAttackStart(me, enemy, ref attackingStat, ref defendingStat);
 
-        for (int i = 0; i < modifiers.Count; i++)
-        {
-            modifiers[i].OnSpellAttackStart(me, enemy, ref attackingStat, ref defendingStat);
+        IAction[] currentModifiers = modifiers.ToArray();
+        for (int i = 0; i < currentModifiers.Length; i++)
+        {
+            if (!modifiers.Contains(currentModifiers[i]))
+            {
+                continue;
+            }
+            currentModifiers[i].OnSpellAttackStart(me, enemy, ref attackingStat, ref defendingStat);
         }
 
         for (int i = 0; i < actionHandler.bufferActions.Count; i++)
@@ -399,9 +434,14 @@
     {
         inventory.OnSpellAttackAfter(me, enemy, ref attackingStat, ref defendingStat, ref info);
 
-        for (int i = 0; i < modifiers.Count; i++)
-        {
-            modifiers[i].OnSpellAttackAfter(me, enemy, ref attackingStat, ref defendingStat, ref info);
+        IAction[] currentModifiers = modifiers.ToArray();
+        for (int i = 0; i < currentModifiers.Length; i++)
+        {
+            if (!modifiers.Contains(currentModifiers[i]))
+            {
+                continue;
+            }
+            currentModifiers[i].OnSpellAttackAfter(me, enemy, ref attackingStat, ref defendingStat, ref info);
         }
 
         for (int i = 0; i < actionHandler.bufferActions.Count; i++)
@@ -418,9 +458,14 @@
     {
         inventory.OnSpellDefendStart(me, enemy, ref attackingStat, ref defendingStat);
 
-        for (int i = 0; i < modifiers.Count; i++)
-        {
-            modifiers[i].OnSpellDefendStart(me, enemy, ref attackingStat, ref defendingStat);
+        IAction[] currentModifiers = modifiers.ToArray();
+        for (int i = 0; i < currentModifiers.Length; i++)
+        {
+            if (!modifiers.Contains(currentModifiers[i]))
+            {
+                continue;
+            }
+            currentModifiers[i].OnSpellDefendStart(me, enemy, ref attackingStat, ref defendingStat);
         }
 
         for (int i = 0; i < actionHandler.bufferActions.Count; i++)
@@ -437,9 +482,14 @@
     {
         inventory.OnSpellDefendAfter(me, enemy, ref attackingStat, ref defendingStat, ref info);
 
-        for (int i = 0; i < modifiers.Count; i++)
-        {
-            modifiers[i].OnSpellDefendAfter(me, enemy, ref attackingStat, ref defendingStat, ref info);
+        IAction[] currentModifiers = modifiers.ToArray();
+        for (int i = 0; i < currentModifiers.Length; i++)
+        {
+            if (!modifiers.Contains(currentModifiers[i]))
+            {
+                continue;
+            }
+            currentModifiers[i].OnSpellDefendAfter(me, enemy, ref attackingStat, ref defendingStat, ref info);
         }
 
         for (int i = 0; i < actionHandler.bufferActions.Count; i++)
@@ -482,10 +532,15 @@
 
         inventory.OnTurnEnd(me);
 
-        // Backwards, as a modifier may remove itself here.
-        for (int i = modifiers.Count - 1; i >= 0; i--)
-        {
-            modifiers[i].OnTurnEnd(me);
+        // Backwards over a snapshot, as a modifier may remove itself or another one here.
+        IAction[] currentModifiers = modifiers.ToArray();
+        for (int i = currentModifiers.Length - 1; i >= 0; i--)
+        {
+            if (!modifiers.Contains(currentModifiers[i]))
+            {
+                continue;
+            }
+            currentModifiers[i].OnTurnEnd(me);
         }
     }
 
@@ -493,9 +548,14 @@
     {
         inventory.OnKill(me, other);
 
-        for (int i = 0; i < modifiers.Count; i++)
-        {
-            modifiers[i].OnKill(me, other);
+        IAction[] currentModifiers = modifiers.ToArray();
+        for (int i = 0; i < currentModifiers.Length; i++)
+        {
+            if (!modifiers.Contains(currentModifiers[i]))
+            {
+                continue;
+            }
+            currentModifiers[i].OnKill(me, other);
         }
 
         for (int i = 0; i < actionHandler.bufferActions.Count; i++)
@@ -516,9 +576,14 @@
     {
         inventory.OnDeath(me, killer);
 
-        for (int i = 0; i < modifiers.Count; i++)
-        {
-            modifiers[i].OnDeath(me, killer);
+        IAction[] currentModifiers = modifiers.ToArray();
+        for (int i = 0; i < currentModifiers.Length; i++)
+        {
+            if (!modifiers.Contains(currentModifiers[i]))
+            {
+                continue;
+            }
+            currentModifiers[i].OnDeath(me, killer);
         }
 
         for (int i = 0; i < actionHandler.bufferActions.Count; i++)
@@ -539,9 +604,14 @@
     {
         inventory.OnLevelUp(me);
 
-        for (int i = 0; i < modifiers.Count; i++)
-        {
-            modifiers[i].OnLevelUp(me);
+        IAction[] currentModifiers = modifiers.ToArray();
+        for (int i = 0; i < currentModifiers.Length; i++)
+        {
+            if (!modifiers.Contains(currentModifiers[i]))
+            {
+                continue;
+            }
+            currentModifiers[i].OnLevelUp(me);
         }
 
         for (int i = 0; i < actionHandler.bufferActions.Count; i++)
